A measurement record holds an ID, a value, a decision and a decision code, but it cannot say whether it carries a usable reading. Every consumer works this out again for itself. They compare DecisionCode with the bare number 0 for pass, and the statistics code also rejects values outside a pair of huge sentinel bounds. There is also no way to mark a record as "no reading" without losing its ID.

The record should answer these questions itself:
- whether its code is the pass code
- whether its value is a real reading
- what value to show, which is NaN when the reading is unusable

It should also let a caller mark an ID-bearing record as empty. Existing fields, defaults and constructors must behave exactly as today.

Today the class is a plain holder of four fields: `_ID`, `_value`, `_decision` and `_decisionCode`. There are three constructors, `AssignFrom`, and `Clear`. `Clear` resets the ID to 0, the value to 0.0, the decision to false and the decision code to 1. Its comment already warns that a cleared record does not compare equal to 0 on `DecisionCode`. None of this gives the record any opinion about its own contents. A reader of the object has to know that 0 is the pass code, that 1 is what `Clear` leaves behind, and which doubles are readings and which are sentinels.

That knowledge is spread across the program. The 2D view checks `DecisionCode == 0` with a hint comment "0=Pass". It then stores either the value or `double.NaN`. The 3D view makes the same comparison. The statistics code branches on codes 0, 1 and 2. It separately rejects values below -9.223372036854e+12 or above 9.223372036853e+12. Each of these places encodes the same rules with literal numbers. That is the real gap: the class whose job is to describe one measurement result does not expose what its decision code and value mean.

I want the record to carry that meaning directly. First, I add two public constants for the codes the file itself relies on. `DecisionCodePass` is 0, the code consumers treat as pass. `DecisionCodeNoResult` is 1, the code `Clear` already writes. I deliberately do not name code 2. Nothing in this class tells me what it means, and naming it would be a guess. Second, I add two public constants for the value bounds, `MinValidValue` and `MaxValidValue`. They carry exactly the numbers the statistics code uses, so the rule now has one home. I keep the asymmetric pair as it stands rather than tidying it into a single magnitude. Changing the numbers would shift which values count as real.

On top of those constants I add three read-only properties.

`IsDecisionCodePass` is true exactly when `_decisionCode` equals `DecisionCodePass`. I keep `Decision` out of it on purpose. The views decide what to display from the code alone, and the bool decision is a separate fact that tests compare against limits. Folding the two together would give the property a meaning no caller uses today.

`HasValidValue` is true when `_value` lies within `MinValidValue` and `MaxValidValue`, inclusive. I write it as two comparisons and no separate NaN test. NaN fails both `>=` and `<=`, and both infinities fall outside the bounds, so none of them count as a real value. The doc comment says so, so nobody later adds a redundant check thinking one is missing.

`UsableValue` returns `_value` when both properties hold and `double.NaN` otherwise. That is the pattern the views already follow when they choose between the value and NaN.

For marking a record as empty, `Clear` is the wrong tool. It wipes the ID, and its value of 0.0 looks like a perfectly real reading. I add `Invalidate`, which keeps `_ID` and sets:
- the value to NaN
- the decision to false
- the code to `DecisionCodeNoResult`

I also add a static `NoResult(ushort id)` that builds such a record in one step. It creates a default instance, sets the private ID, and calls `Invalidate`. The state it leaves behind therefore cannot drift from the method. I considered a fifth constructor taking only an ID instead. A `FrameMeasurementData(ushort)` overload sits uncomfortably next to the four-argument constructor that callers already use with integer literals. A named factory says what it produces.

`Clear` itself keeps its behaviour. The literal 1 becomes `DecisionCodeNoResult`, and its comment now names the constant. It also adds that `IsDecisionCodePass` is false for a cleared record. The parameterless constructor's summary is currently incomplete: it lists ID 0, Value 0.0 and Decision false but says nothing about the code. I extend it to state that the code is `DecisionCodeNoResult`, which is 1. The file header also gains two sentences describing the new responsibilities, because it is the first thing a reader sees.

Some worked examples show how the pieces combine:
- A record built as `(7, 12.5, true, 0)` has `IsDecisionCodePass` true and `HasValidValue` true, so `UsableValue` is 12.5.
- The same value with code 1 gives `UsableValue` NaN. That matches what the 2D view stores today for a non-zero code.
- A record with code 0 and value 9.3e12 passes the code check but fails `HasValidValue`, because 9.3e12 is above 9.223372036853e+12. So `UsableValue` is NaN, where today a view comparing only the code would display the sentinel.
- A freshly constructed or cleared record has value 0.0 and code 1. `HasValidValue` is true, but `IsDecisionCodePass` is false, so `UsableValue` is NaN rather than a misleading zero.
- After `Invalidate` on a record with ID 11, the ID stays 11, `HasValidValue` is false and `UsableValue` is NaN.

Compatibility is the main constraint. Every existing member keeps its name, type and behaviour:
- `ID`, `Value`, `Decision` and `DecisionCode` are untouched.
- All three constructors assign the same fields as before.
- `Clear` writes the same four values.
- `AssignFrom` and the dispose members are unchanged.

The new members are additions only. Every existing call site compiles and gets the same results. The sensor code keeps passing its byte-cast code through the four-argument constructor. Migrating the views and the statistics code to the new properties is a natural follow-up, but it is not required for this change to be correct.

I do not let the new members depend on `Disposed`. Like the rest of the class, they read only value-type fields, so they behave the same before and after `Dispose`. That matches the existing getters, which also ignore it.

Tests should pin down the following:
- `IsDecisionCodePass` is true only for code 0, and false for 1, 2 and negative codes.
- `HasValidValue` accepts both boundary values exactly and rejects values just outside them, NaN, and both infinities.
- `UsableValue` returns the stored value only when both conditions hold.
- A default-constructed or cleared record still reports code 1, now has `UsableValue` NaN, and has `HasValidValue` true.
- `Invalidate` preserves the ID.
- `NoResult(5)` yields ID 5, code 1, decision false and a NaN value.
- A copy made through the copy constructor or `AssignFrom` of an invalidated record reports the same answers, since those paths copy all four fields.

@@ -2,6 +2,9 @@
  * Holds a single measurement result: an unsigned 16-bit ID, a double value, a boolean decision and
  * an integer decision code. The constructors and AssignFrom copy these four fields directly. Clear
  * restores the defaults that the parameterless constructor also uses.
+ * The record also tells whether its decision code is the pass code and whether its value is a real
+ * reading, so callers need not repeat those checks. Invalidate and NoResult mark a record that
+ * carries an ID but no reading.
  */
 using System;
 
@@ -10,6 +13,20 @@
 {
     public class FrameMeasurementData
     {
+        /// <summary>
+        /// Decision code of a measurement whose value the sensor reported normally.
+        /// </summary>
+        public const int DecisionCodePass = 0;
+        /// <summary>
+        /// Decision code of a record that holds no reading. Clear and Invalidate set it.
+        /// </summary>
+        public const int DecisionCodeNoResult = 1;
+        /// <summary>
+        /// Bounds of a real value. Anything outside them is a sentinel rather than a reading.
+        /// </summary>
+        public const double MinValidValue = -9.223372036854e+12;
+        public const double MaxValidValue = 9.223372036853e+12;
+
         private bool Disposed;
         private ushort _ID;
         private double _value;
@@ -37,7 +54,30 @@
             set { _decisionCode = value; }
         }
         /// <summary>
-        /// Takes its defaults from Clear, so a new instance has ID 0, Value 0.0 and Decision false.
+        /// True when DecisionCode equals DecisionCodePass. Decision is not consulted.
+        /// </summary>
+        public bool IsDecisionCodePass
+        {
+            get { return _decisionCode == DecisionCodePass; }
+        }
+        /// <summary>
+        /// True when Value lies within MinValidValue .. MaxValidValue. NaN fails both comparisons
+        /// and infinities lie outside the bounds, so neither counts as a real value.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get { return _value >= MinValidValue && _value <= MaxValidValue; }
+        }
+        /// <summary>
+        /// Value when the decision code is the pass code and the value is real, otherwise NaN.
+        /// </summary>
+        public double UsableValue
+        {
+            get { return (IsDecisionCodePass && HasValidValue) ? _value : double.NaN; }
+        }
+        /// <summary>
+        /// Takes its defaults from Clear, so a new instance has ID 0, Value 0.0, Decision false and
+        /// DecisionCode DecisionCodeNoResult (1).
         /// </summary>
         public FrameMeasurementData()
         {
@@ -92,9 +132,21 @@
             _ID = 0;
             _value = 0.0;
             _decision = false;
-            // The reset code is 1, not the numeric default of 0. Code that compares DecisionCode
-            // with 0 to detect a fresh record will not match a cleared one.
-            _decisionCode = 1;
+            // The reset code is DecisionCodeNoResult (1), not the numeric default of 0. Code that
+            // compares DecisionCode with 0 to detect a fresh record will not match a cleared one;
+            // IsDecisionCodePass is false for it.
+            _decisionCode = DecisionCodeNoResult;
+        }
+
+        /// <summary>
+        /// Marks the record as holding no reading while keeping its ID. Unlike Clear, Value
+        /// becomes NaN, so HasValidValue is false and UsableValue is NaN.
+        /// </summary>
+        public void Invalidate()
+        {
+            _value = double.NaN;
+            _decision = false;
+            _decisionCode = DecisionCodeNoResult;
         }
 
         public void AssignFrom(FrameMeasurementData source)
@@ -104,5 +156,16 @@
             _decision = source._decision;
             _decisionCode = source._decisionCode;
         }
+
+        /// <summary>
+        /// Creates a record for the given ID that holds no reading, as Invalidate leaves it.
+        /// </summary>
+        public static FrameMeasurementData NoResult(ushort id)
+        {
+            FrameMeasurementData data = new FrameMeasurementData();
+            data._ID = id;
+            data.Invalidate();
+            return data;
+        }
     }
 }
